Every shot, hit, death and voice line goes through AudioManager.playSound, which makes it one of the busiest paths in a fight. Each call allocates a new random generator, reads the clip's name and looks up the AudioSource component again. Music fades search the whole scene for "Music" on every tween step, and SFX fades and volume changes fetch the component of every pooled sound each time.

These calls should stop doing repeated work. Volumes, fade behaviour, key lookup and the voice rule must stay exactly as they are. Quick repeats of a multi-take sound should also stop always picking the same take.

The string overload of playSound resolves a key such as "voiceoversSFX/UnitsHellboyFight" in soundsMap_. For a ClipArray it picks a take with `new System.Random().Next(acs.Clips.Length)`. It then hands the clip to the AudioClip overload. That overload takes a sound object from the pool, calls `sound.GetComponent<AudioSource>()`, sets clip, loop and volume, and then tests `audioClip.name.Contains("voice")` to decide whether to cut the volume by notVoicesVolumeReducePercent. Towers, mobs and landmarks call this constantly, and arrows pass clips straight into the second overload. The fixed cost per call is therefore paid many times per second in a busy wave.

Three parts of that per-call cost add nothing. The first is the new System.Random. It allocates an object every time, and the parameterless constructor seeds from the system tick count on the runtimes Unity typically uses. Two plays of the same multi-take key within one tick therefore get the same seed and the same index, so a burst of voice lines repeats one take instead of varying. The second is the clip name. On a Unity object, `name` is fetched from the native side and returned as a new managed string on every access, only to be scanned for "voice". The answer never changes for a given clip. The third is the GetComponent call on a pooled object. The pool hands out the same few objects again and again, and their AudioSource stays the same.

The fades are worse in a different way. fadeMusic is iTween's onupdate target, so it runs once per tween step for the length of the fade. Each run calls `GameObject.Find("Music")`, which searches the scene's objects by name. fadeSFX, also an onupdate target, calls `x.GetComponent<AudioSource>()` on every pooled object at every step. The sfxVolume setter does the same lookup once per change, and the slider in the pause menu sets it, probably on every drag.

The fix is caching, and each cache is scoped to what can actually change. For the random choice I use one `static readonly System.Random` shared by the manager. Everything runs on Unity's main thread, so sharing it is safe. `Next(acs.Clips.Length)` still returns a value in [0, Length), so each take stays equally likely, and the existing comment remains true. The only visible difference is that rapid repeats now draw independent indices instead of copying each other.

For the voice test I keep a dictionary from the clip's instance id to the bool result and compute `clip.name.Contains("voice")` only on a miss. The match stays case-sensitive, with exactly the same string and method, so a clip counts as a voice exactly when it did before. I key by GetInstanceID rather than by the AudioClip itself on purpose. When a caller passes a null clip directly, the current code throws a NullReferenceException at `audioClip.name`. With an id key, `clip.GetInstanceID()` throws the same NullReferenceException. With the clip as the key, Dictionary would throw an ArgumentNullException instead. A HashSet of voice clips built in Awake would be another option, but it would not cover clips passed directly, as ArrowPhysics does. A lazy cache covers both paths.

For pooled sources I add a helper that maps a pooled object's instance id to its AudioSource. It calls GetComponent on a miss, or when the cached source compares equal to null, which is Unity's way of reporting a destroyed component. playSound, the sfxVolume setter and fadeSFX all go through it. The pool creates a limited number of objects, so the map stays about as large as the pool. Entries for objects destroyed on a scene change remain as dead ids, and since instance ids are not reused within a session, they are harmless. If a pooled object lacks an AudioSource, GetComponent returns null as before, the helper returns null, and the next member access fails just as it does today. The lambdas passed to applyToAll currently call GetComponent directly on their argument. Since the pool hands out GameObjects through getGameObject, that argument is probably a GameObject too, and the helper takes a GameObject. This is the one typing assumption I still have to confirm against the pool's applyToAll signature.

For the music I cache the "Music" GameObject together with its AudioSource, filled in a helper that runs Find only while the cached object compares equal to null. That happens at first use, after the object has been destroyed (for example when a scene with its own Music object unloads), and in every call while no Music object exists. That last case matches today's behaviour. The musicVolume setter keeps its exact shape: if the helper returns null it returns early without applying or storing the value, as the existing comment says. Otherwise it writes to the cached source and stores the value in StatisticsController. fadeMusic becomes a single conditional write.

I considered caching only the AudioSource for the music, but that changes one edge. Today a "Music" object without an AudioSource makes the setter throw on `source.volume`. A source-only cache could not tell "no object" from "no component" and would quietly return. By caching the object and reading the source found with it, the missing-component case still fails at the same assignment with the same null or fake-null source.

I keep the volume arithmetic exactly as written: assign sfxVolume_ to source.volume, then subtract `source.volume * notVoicesVolumeReducePercent` if the clip is not a voice. Folding it into one local calculation would save one property read. But it would change results when a stored volume is outside 0 to 1, because Unity clamps the first assignment. The hot cost is the string and component lookups, not this.

Two examples with concrete values. Playing "towersSFX/GunSniperShoot" at sfxVolume 1 currently allocates the clip's name string and fetches the AudioSource, then sets 1 and reduces it to 0.8. Afterwards the first call does the same work and fills both caches. Every later call of that clip on that pooled object skips both lookups and still ends at 0.8, and a clip whose name contains "voice" still stays at 1. Playing "voiceoversSFX/UnitsHellboyFight" with three takes twice in the same tick currently seeds two generators identically, so both plays pick the same index, say 2. Afterwards the shared generator produces two independent draws from 0, 1 and 2.

A fade over one second at 60 updates per second currently runs 60 scene searches for "Music". It will run one at most while a Music object exists, and none if the setter or an earlier fade already cached the object. An SFX fade over a pool of, say, 20 objects drops from 20 GetComponent calls per step to 20 dictionary hits once the pool has been seen.

Comments need small corrections. The note above the voice check should say the result is cached per clip, and the new fields get summaries that explain what they key on and why. The fadeSFX comment about not touching sfxVolume_ and the setter's comment about pushing and storing the volume remain accurate. The random-index comment stays valid as well.

A test should pin these points down. Repeated playSound calls with the same clip produce the same volumes as before, 0.8 times sfxVolume for non-voice clips and the full value for clips whose name contains lowercase "voice". A clip named with "Voice" in another case is still reduced. Setting musicVolume with no "Music" object leaves StatisticsController untouched, and it applies and stores the value once the object exists. Destroying and recreating "Music" between two fades makes the second fade write to the new source. Repeated plays of a ClipArray key over many calls cover every index and never go out of range. Passing a null clip to the AudioClip overload still throws a NullReferenceException.

@@ -220,6 +220,31 @@
     /// </summary>
     private const float notVoicesVolumeReducePercent = 0.2f;
 
+    /// <summary>
+    /// Shared generator for picking takes. A fresh System.Random per call allocates and is seeded
+    /// from the clock, so calls within the same tick picked the same take.
+    /// </summary>
+    private static readonly System.Random random_ = new System.Random();
+
+    /// <summary>
+    /// Whether a clip's name contains "voice", keyed by instance id. Reading AudioClip.name builds a
+    /// new string on every access, so the answer is computed once per clip.
+    /// </summary>
+    private Dictionary<int, bool> voiceClips_ = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// AudioSource of each pooled sound object, keyed by instance id, so plays, volume changes and
+    /// fades do not call GetComponent on pooled objects over and over.
+    /// </summary>
+    private Dictionary<int, AudioSource> pooledSources_ = new Dictionary<int, AudioSource>();
+
+    /// <summary>
+    /// The scene object named "Music" and its AudioSource, found once and searched for again only
+    /// while no object is cached or after the cached one is destroyed.
+    /// </summary>
+    private GameObject musicObject_ = null;
+    private AudioSource musicSource_ = null;
+
     private float sfxVolume_ = 1f;
     public float sfxVolume 
     {
@@ -229,7 +254,7 @@
             sfxVolume_ = value;
             // Pushes the raw volume to the pooled sound objects and stores it so the next Awake
             // restores it.
-            PoolsAggregator.instance.soundsPool.applyToAll(x => x.GetComponent<AudioSource>().volume = sfxVolume_, true);
+            PoolsAggregator.instance.soundsPool.applyToAll(x => getPooledSource(x).volume = sfxVolume_, true);
             StatisticsController.instance.SFXVolume = sfxVolume_;
         }
     }
@@ -241,12 +266,11 @@
         set
         {
             musicVolume_ = value;
-            GameObject go = GameObject.Find("Music");
+            GameObject go = findMusic();
             // Without a "Music" object the new value stays in memory but is neither applied nor
             // stored.
             if (go == null) return;
-            AudioSource source = go.GetComponent<AudioSource>();
-            source.volume = musicVolume_;
+            musicSource_.volume = musicVolume_;
             StatisticsController.instance.MusicVolume = musicVolume_;
         }
     }
@@ -267,7 +291,7 @@
                 if (acs.Clips.Length > 0)
                 {
                     // The index falls in [0, Length), so each take is equally likely.
-                    int rndIdx = new System.Random().Next(acs.Clips.Length);
+                    int rndIdx = random_.Next(acs.Clips.Length);
                     ac = acs.Clips[rndIdx];
                 }
             }
@@ -295,13 +319,13 @@
                 sound.transform.position = position;
             }
         }
-        AudioSource source = sound.GetComponent<AudioSource>();
+        AudioSource source = getPooledSource(sound);
         source.clip = audioClip;
         source.loop = loop;        
         source.volume = sfxVolume_;
         // The match is case-sensitive: only clip names containing lowercase "voice" keep the full
-        // volume.
-        if (!audioClip.name.Contains("voice")) source.volume -= source.volume * notVoicesVolumeReducePercent;        
+        // volume. The result is cached per clip by isVoiceClip.
+        if (!isVoiceClip(audioClip)) source.volume -= source.volume * notVoicesVolumeReducePercent;
         source.Play();
     }
 
@@ -310,12 +334,52 @@
     /// </summary>
     private void fadeMusic(float volume) 
     {
-        GameObject go = GameObject.Find("Music");
-        if (go != null)
-        {
-            AudioSource source = go.GetComponent<AudioSource>();
-            source.volume = volume;
-        }
+        if (findMusic() != null) musicSource_.volume = volume;
+    }
+
+    /// <summary>
+    /// Returns the "Music" object, searching the scene only while nothing is cached or the cached
+    /// object has been destroyed. musicSource_ is refreshed together with it.
+    /// </summary>
+    private GameObject findMusic()
+    {
+        if (musicObject_ == null)
+        {
+            musicObject_ = GameObject.Find("Music");
+            musicSource_ = musicObject_ != null ? musicObject_.GetComponent<AudioSource>() : null;
+        }
+        return musicObject_;
+    }
+
+    /// <summary>
+    /// Returns the AudioSource of a pooled sound object, calling GetComponent only the first time
+    /// the object is seen or after its cached source has been destroyed.
+    /// </summary>
+    private AudioSource getPooledSource(GameObject sound)
+    {
+        int id = sound.GetInstanceID();
+        AudioSource source;
+        if (!pooledSources_.TryGetValue(id, out source) || source == null)
+        {
+            source = sound.GetComponent<AudioSource>();
+            pooledSources_[id] = source;
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Case-sensitive check for "voice" in the clip name, evaluated once per clip.
+    /// </summary>
+    private bool isVoiceClip(AudioClip clip)
+    {
+        int id = clip.GetInstanceID();
+        bool isVoice;
+        if (!voiceClips_.TryGetValue(id, out isVoice))
+        {
+            isVoice = clip.name.Contains("voice");
+            voiceClips_[id] = isVoice;
+        }
+        return isVoice;
     }
 
     /// <summary>
@@ -367,7 +431,7 @@
     /// </summary>
     private void fadeSFX(float newValue)
     {
-        PoolsAggregator.instance.soundsPool.applyToAll(x => x.GetComponent<AudioSource>().volume = newValue, true);
+        PoolsAggregator.instance.soundsPool.applyToAll(x => getPooledSource(x).volume = newValue, true);
     }	
 
     private void Awake()
